Tickets are the base payload of the ticket family, yet the serialization context documented for TicketDto only registers TicketStaggeringDto and is internal to the assembly. Code elsewhere that sends or receives plain tickets has no ready route to pre-generated metadata, so it is left with run-time reflection on a frequently used path. Other assemblies should be able to write and read a single ticket or a list of tickets directly on a stream using pre-generated metadata, with default values left out as the context already specifies. Existing serialization calls must keep behaving as they do.

The context at the end of this file describes itself as the serialization context of TicketDto, but its only registered root is TicketStaggeringDto. The source generator builds metadata for registered roots and whatever types it reaches from them. TicketDto therefore has metadata here only if the staggering type happens to lead to it, and nothing in the declaration promises that. The comment and the attribute disagree, and the ticket itself is the one that loses out.

There is a second obstacle. The context is declared internal sealed, so even complete metadata would be out of reach for another assembly unless that assembly has been granted access to internals. A service that returns tickets, or a client that reads them, most likely falls back to the ordinary serializer overloads. Those inspect the type by reflection when they first meet it under a given set of options, and afterwards go through general converters for every property. For a base payload that probably travels in lists, that cost sits in the wrong place.

The first step is to register both TicketDto and List<TicketDto> as roots. The list needs its own registration because the generator does not derive a list type from its element; asking the context for List<TicketDto> with only the element registered would find no metadata. I keep the TicketStaggeringDto registration, since it is what existing users of the context rely on, and I leave the generation options alone. No generation mode is specified, so the generator goes on producing both metadata and, where the types allow it, direct writing code.

The second step is a small public entry point, TicketJson, with two write overloads and two read methods, each bound to the matching generated metadata. Making the context public would also open the door, but it would turn every generated member into public surface, including metadata for nested types that nobody means to support. Four methods say exactly which shapes are meant for outside use, and the context stays an implementation detail.

I put these methods in a separate static class and not on TicketDto. The DTO is a base class for several others, such as TaxiTicketDto and IncidentTicketDto, and static members are reachable through derived type names. A call spelled through TaxiTicketDto would look as if it handled taxi tickets while only ever handling the base shape. A separate name avoids that trap and also avoids hiding warnings if a derived type has a member of the same name.

The methods work on streams because that is where the rest of the saving lies. Serializing to a string and then encoding it holds the whole payload in memory twice, which hurts most for long lists. SerializeAsync writes UTF-8 towards the stream, and DeserializeAsync reads from it without first building a string. The methods return the serializer's own Task or ValueTask without an async wrapper, so they add no state machine of their own, and the cancellation token is passed straight through.

A concrete case is a ticket whose only non-default value is TotalCosts = 1500. Today, requesting TicketDto from the context through its declared root fails for lack of metadata unless the staggering type leads there, while the plain serializer with default options works by reflection and also writes the null and zero properties. Through WriteAsync the same ticket becomes {"TotalCosts":1500}, because the context ignores default values on writing. With TotalCosts = 0 and nothing else set, the output is {}, and reading that back gives a ticket with TotalCosts equal to 0.

That difference in output is why I do not redirect existing calls or attach a converter to TicketDto. A caller that uses its own options, for instance another naming policy, would suddenly get different JSON. The new methods are something a caller chooses, and calls that do not choose them are unaffected. Both ends of an exchange should agree on the property names, which here are the C# names, since the context sets no naming policy.

Derived tickets are the edge case to spell out. The metadata is for the declared type TicketDto, so passing a derived instance writes only the base properties. That matches how the serializer treats a value whose declared type is the base when no polymorphism is configured, but it is easy to miss, so the comments on both the DTO and the new class mention it. Derived types have contexts of their own, such as IncidentTicketContext, and I see no reason to pull them into this one.

The read methods return nullable results, because the JSON literal null is valid input and yields null. An empty stream is not valid JSON and still raises the serializer's JsonException; I do not convert it into an empty list, as that would hide a truncated response. One thing to check at build time is that no two types reachable from the three roots share a simple name, since the generator names its members that way and would warn about a clash.

Tests should pin down the behaviour and not the timing. Writing a ticket with TotalCosts = 1500 and reading it back should preserve the value, an entirely default ticket should produce {}, and a list of two tickets should come back with the same count and order. A derived instance written as TicketDto should contain only base properties. A check that the context returns metadata for TicketDto and for List<TicketDto> keeps the registrations from drifting away from the comment again.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Common.Attributes.Lexicon;
 using Common.DTO.Employee;
@@ -9,6 +10,11 @@
 /// <summary>
 /// Заявка.
 /// </summary>
+/// <remarks>
+/// Для частой передачи заявок через поток следует использовать <see cref="TicketJson"/>:
+/// он работает по заранее сгенерированным метаданным, без рефлексии.
+/// Свойства производных типов при этом не записываются.
+/// </remarks>
 [LexiconType(typeof(TicketDto), "Заявка")]
 public class TicketDto
 {
@@ -98,8 +104,54 @@
 }
 
 /// <summary>
-/// Контекст сериализации <see cref="TicketDto"/>.
+/// Чтение и запись заявок в формате JSON по сгенерированным метаданным.
 /// </summary>
+/// <remarks>
+/// Значения по умолчанию не записываются.
+/// Записываются только свойства <see cref="TicketDto"/>, даже если передан производный тип.
+/// </remarks>
+public static class TicketJson
+{
+    /// <summary>
+    /// Записать заявку в поток.
+    /// </summary>
+    /// <param name="stream">Поток для записи.</param>
+    /// <param name="ticket">Заявка.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    public static Task WriteAsync(Stream stream, TicketDto ticket, CancellationToken cancellationToken = default)
+        => JsonSerializer.SerializeAsync(stream, ticket, TicketContext.Default.TicketDto, cancellationToken);
+
+    /// <summary>
+    /// Записать список заявок в поток.
+    /// </summary>
+    /// <param name="stream">Поток для записи.</param>
+    /// <param name="tickets">Список заявок.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    public static Task WriteAsync(Stream stream, List<TicketDto> tickets, CancellationToken cancellationToken = default)
+        => JsonSerializer.SerializeAsync(stream, tickets, TicketContext.Default.ListTicketDto, cancellationToken);
+
+    /// <summary>
+    /// Прочитать заявку из потока.
+    /// </summary>
+    /// <param name="stream">Поток для чтения.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    public static ValueTask<TicketDto?> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+        => JsonSerializer.DeserializeAsync(stream, TicketContext.Default.TicketDto, cancellationToken);
+
+    /// <summary>
+    /// Прочитать список заявок из потока.
+    /// </summary>
+    /// <param name="stream">Поток для чтения.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    public static ValueTask<List<TicketDto>?> ReadListAsync(Stream stream, CancellationToken cancellationToken = default)
+        => JsonSerializer.DeserializeAsync(stream, TicketContext.Default.ListTicketDto, cancellationToken);
+}
+
+/// <summary>
+/// Контекст сериализации <see cref="TicketDto"/>, списка заявок и <see cref="TicketStaggeringDto"/>.
+/// </summary>
+[JsonSerializable(typeof(TicketDto))]
+[JsonSerializable(typeof(List<TicketDto>))]
 [JsonSerializable(typeof(TicketStaggeringDto))]
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
 internal sealed partial class TicketContext : JsonSerializerContext;
